Shelves are all or nothing: a hit either breaks one outright or leaves no trace, however many near misses it takes. IsBruised exists on the shelf, but hits never set it, it has no effect on strength, and saving loses it. Add optional bruising, tunable per shelf: a solid hit that does not break the shelf bruises it, and a bruised shelf gives way to a lighter hit. Bruising should start the same one second pause as a break, survive save and load, and be cleared when the shelf is repaired. Shelves that do not opt in must break exactly as they do now.

RecalculateForce multiplies the other body's speed by its mass and compares the result with forceToBreak. Anything above that breaks the shelf, and anything else is forgotten. IsBruised sits right next to forceToBreak as a public field, yet this judgement neither reads nor writes it, and SaveYourself fills only id and isBroken. The idea of a bruise is there, but no hit can produce one and a save drops it. What is needed is the middle outcome between no effect and a break.

I want this to be opt-in per shelf, because a force that bruises by default would quietly weaken every shelf already placed. So forceToBruise starts at zero, and zero or less means bruising is off. The second setting, bruisedStrength, is the share of forceToBreak that still applies once the shelf is bruised, with a default of one half. I prefer a share to a second absolute force because it follows forceToBreak when someone retunes a shelf, and the range of zero to one keeps a bruise from ever making a shelf stronger.

IsBruised is public, so a scene or another script may already set it to true on some shelf. If the lowered limit depended on that flag alone, such a shelf would start breaking sooner without anyone asking for it. CurrentForceToBreak therefore applies the share only when bruising is enabled and the shelf is bruised, and otherwise returns forceToBreak untouched. The comparison stays strictly greater-than, so a force exactly at the limit still does not break the shelf.

Take a 1 kg body at 3 units per second, which gives a force of 3 against the default 4. Under the present lines nothing happens, on the first hit or the tenth. With forceToBruise set to 2 and the default share, the first such hit bruises the shelf, the limit drops to 2, and the same hit after the lock has run out breaks it. A 2 kg body at the same speed gives 6 and breaks the shelf at once under both. With forceToBruise left at zero, the force of 3 still does nothing.

The lock matters more for a bruise than for a break. A body made of several colliders can raise several trigger entries in one impact, and without a pause the first would bruise the shelf and the next would break it against the lowered limit. Setting Locked to 1 on a bruise treats the impact as one hit. The cost is that a heavy second hit within that second is ignored, which is the same bargain the break already makes. A shelf that is already bruised does not restart the lock on another weak hit, so light taps cannot shield it.

Two smaller cases shape the condition. Unity delivers trigger messages to disabled components too, so the bruise branch checks enabled and a switched-off shelf does not pick up damage. If someone sets forceToBruise at or above forceToBreak, the break test comes first and the bruise branch is simply never reached, which seems a sensible reading of that setting.

Repair and saving have to follow. Setting Broken to false calls the repair system, and a repaired shelf that stayed at half strength would be odd, so the setter clears the bruise there when bruising is on. SaveYourself now records the flag, and SaveLoadManager walks ShelfList, probably to collect these records. On load I only ever set the flag and never clear it: records written so far leave isBruised false, and they should not wipe a bruise given to a shelf in the scene. That assumes loading starts from a fresh scene, which still has to be checked.

A test should pin down that a force of 3 does nothing with bruising off, bruises with forceToBruise at 2, is ignored while the lock runs, and breaks the shelf afterwards. It should also check that a bruise comes back through SaveYourself and AfterLoad, that a broken record still destroys the object, and that setting Broken to false returns the limit to the full forceToBreak.

@@ -2,8 +2,9 @@
  * Breaks a shelf when a rigidbody enters its trigger with enough momentum, removing its hook spawn
  * points and releasing it to physics. Instances register in the static ShelfList on Awake and
  * leave it on destroy. The nested save record uses that list to find a shelf by ID after loading
- * and removes it if it was saved broken. A one second lock after a break stops further hits from
- * being judged.
+ * and removes it if it was saved broken, or marks it bruised if it was saved bruised. Bruising is
+ * off unless forceToBruise is set; a bruised shelf breaks under a lighter hit. A one second lock
+ * after a break or a bruise stops further hits from being judged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             if (!value)
             {
                 DestructionRepair.Me.Repair(BreakableID);
+                // A repaired shelf is back at full strength.
+                if (BruisingEnabled)
+                {
+                    IsBruised = false;
+                }
             }
             broken = value;
         }
@@ -68,6 +74,30 @@
     public bool IsBruised; 
 
     public float forceToBreak = 4.0f;
+
+    // A hit above this force that does not break the shelf bruises it. Zero or less turns
+    // bruising off.
+    public float forceToBruise = 0f;
+
+    // Share of forceToBreak that a hit must exceed to break a bruised shelf.
+    [Range(0f, 1f)]
+    public float bruisedStrength = 0.5f;
+
+    private bool BruisingEnabled
+    {
+        get
+        {
+            return forceToBruise > 0;
+        }
+    }
+
+    private float CurrentForceToBreak
+    {
+        get
+        {
+            return BruisingEnabled && IsBruised ? forceToBreak * bruisedStrength : forceToBreak;
+        }
+    }
 
     private void Awake()
     {
@@ -105,11 +135,18 @@
         // 4, so the shelf breaks.
         force = Mathf.Abs(other.velocity.magnitude * other.mass);
 
-        if (force > forceToBreak)
+        if (force > CurrentForceToBreak)
         {
             Locked = 1;
             Set(true);
         }
+        else if (enabled && BruisingEnabled && !IsBruised && force > forceToBruise)
+        {
+            // The lock also keeps other colliders of the same body from breaking the shelf it has
+            // just bruised.
+            Locked = 1;
+            IsBruised = true;
+        }
     }
 
     public ISaveable SaveYourself()
@@ -117,7 +154,8 @@
         return new ShelfDestructionSave()
         {
             id = BreakableID,
-            isBroken = Broken
+            isBroken = Broken,
+            isBruised = IsBruised
 
         };
     }
@@ -134,11 +172,17 @@
 
             if (userPlaceable != null)
             {
-                // A broken save removes the shelf object entirely; unbroken saves change nothing.
+                // A broken save removes the shelf object entirely; an unbroken one only carries
+                // over a bruise.
                 if (isBroken)
                 {
                     Destroy(userPlaceable.gameObject);
                     return;
+                }
+                // Never cleared here, so a record without a bruise leaves the shelf as it is.
+                if (isBruised)
+                {
+                    userPlaceable.IsBruised = true;
                 }
             }
         }
